Change sets for tables that have no primary key cannot be saved. Any added, modified or deleted row makes UpdateDir send a statement with an empty WHERE, which the server rejects, and ClearDir fails the same way. These tables should be saved and cleared like the others, touching exactly one database row per row in the set, nulls and identical rows included. If a modified row is no longer in the database as it was loaded, the save must fail clearly instead of guessing. A save or clear that fails outside a caller's transaction must leave nothing behind, for tables with a key too.

The class already knows that some tables have no key: the key cache documents an empty array as the mark for one. The writing side ignores that case. DeleteRow joins one condition per key, and WriteRow puts a column into the condition only when its name is among the keys. With no keys, both end up with an empty condition behind the word WHERE.

Take a table T with columns A and B, no key, and a loaded row holding A = 1 and B = null. Deleting it sends "DELETE FROM T WHERE ", and changing A to 2 sends "UPDATE T SET A = @p0, B = @p1 WHERE ". Both are syntax errors. An added row fails too, because WriteRow always tries the UPDATE first and never gets as far as the INSERT. So not even the simplest operation, which needs no key at all, works on such a table.

Without a key, the only thing that identifies a database row is the set of values it was loaded with, and the DataTable keeps those as the Original version. Comparing with = is not enough, since B = null is never true and the row above would never be found. I compare with IS NOT DISTINCT FROM, which treats two nulls as equal and otherwise behaves like equality.

Values alone can match several rows, because nothing stops a keyless table from holding the same row twice. Deleting one of two identical rows in a grid must leave the other. I therefore let a subselect with LIMIT 1 pick a single match and address it by ctid, PostgreSQL's physical row position. For the example the delete becomes DELETE FROM T WHERE ctid = (SELECT ctid FROM T WHERE A IS NOT DISTINCT FROM @k0 AND B IS NOT DISTINCT FROM @k1 LIMIT 1). Which of two identical rows goes does not matter, as long as every column was loaded.

The same reasoning covers chains. If one row changes from 1 to 2 and another from 2 to 3, the table briefly holds 2 twice, and the second update may take either of them. It still ends with one 2 and one 3. Deletes keep running before writes, so a deleted 2 cannot be confused with a row that is about to become 2.

Strings need some care. A char(n) column comes back padded with blanks, and a parameter typed as text makes the server compare as text, where the column loses its padding and the parameter does not. The row would then fail to match itself. I send string values in this condition as NpgsqlDbType.Unknown, so the server reads them as the column's own type. The values being written keep the type inference they have now.

A modified row that matches nothing has to be decided on. With a key, the present rule is to insert the row, and I leave that alone. Without one, a miss can mean that somebody else changed the row, and inserting would leave both versions side by side with no sign of trouble. I throw DBConcurrencyException and attach the row, so the caller can reload. A delete that matches nothing stays silent, as it already does for tables with a key; usually the row is simply gone.

That new failure in the middle of a set is what makes atomicity necessary. Today each row is its own statement, so with no transaction open everything before the failure stays. For a table with a key that is partly repairable, because saving again finds the rows by key. Without a key a second attempt would insert the added rows again and look for original values that the first attempt had already overwritten. Half a saved set cannot be repaired by retrying.

So UpdateDir and ClearDir run their rows inside a transaction of their own when none is open, and commit or roll back as a unit. I apply this to tables with a key as well: of three added rows where the third breaks a constraint, the first two remain in the database today, and afterwards none does. A set with nothing to save costs one empty transaction, which I accept. If a transaction is already open it belongs to whoever began it. The offer update, for one, brackets its work with BeginTransaction and RollBackransaction, so the writes join it and neither commit nor roll back. After a DBConcurrencyException such a caller must decide to roll back itself.

The alternative of one INSERT with ON CONFLICT DO UPDATE for every write looks shorter, but it does not fit. It needs a unique index to conflict on, which is exactly what these tables lack. Even for tables with a key it would be a different contract: NOT NULL is checked on the proposed row before the conflict is considered, so a DataTable holding only some columns could fail where the UPDATE succeeds. Refusing keyless tables with a clearer message would be honest, but it would still leave them unsaveable.

For tables with a key, the behaviour per row has to survive the restructuring. WriteRow still updates by the current key, still falls back to counting rows when there are only key columns, and still inserts when nothing was found. Today a key column missing from the DataTable is simply left out of the update condition, while DeleteRow raises an error for it. I keep both, by narrowing the keys to the present columns only in WriteRow. The choice between the two ways of saving is made on the full key list beforehand, so a narrowed list can never turn a table with a key into a keyless one. I read the key values with DataRowVersion.Default, which is what row[column] gives today.

Some limits remain. Finding a row by all its values scans the table for each row, which should be fine if keyless tables are small, as they probably are. If the DataTable holds only some of the columns, the match uses only those, and one of several candidates is taken. A column type without an equality operator, such as json, still makes the server refuse the statement. A ctid is unique only within one physical table, so a partitioned table without a key would need another approach; whether the schema has any still has to be checked.

Tests need a real PostgreSQL database. For a keyless table they should pin down an insert, an update and a delete of a row containing a null, a padded char(n) value that matches, and two identical rows of which one is deleted and exactly one survives. A modified row whose database copy was changed in between should give DBConcurrencyException, with an earlier delete in the same set undone.

For tables with a key, one test should make the last of several rows fail and expect the table unchanged, and another should do the same inside BeginTransaction and check that the transaction is still the caller's to end. The update-or-insert rule and the case with only key columns deserve a check each, because their code moves. Callers need no change: UpdateDir and ClearDir keep their signatures, and the new exception can arise only for keyless tables, where every modified row fails today anyway.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// One shared instance holds one connection and at most one open transaction; every command
 	/// built by CreateCommand uses both, so while a transaction is open all callers share it.
+	/// UpdateDir and ClearDir join an open transaction and use one of their own when there is none.
 	/// </summary>
 	public class DBManager
 	{
@@ -28,7 +29,8 @@
 		private NpgsqlTransaction transaction;
 		/// <summary>
 		/// Upper-case key column names per table name; an empty array marks a table without a key,
-		/// so each table's catalog is read once until UpdateDataBaseVersion clears the cache.
+		/// whose rows are found by their values when they are saved. Each table's catalog is read
+		/// once until UpdateDataBaseVersion clears the cache.
 		/// </summary>
 		private readonly Dictionary<string, string[]> primaryKeys = new Dictionary<string, string[]>();
 
@@ -321,9 +323,19 @@
 		#region Writing
 		// Deleted rows are deleted by their original key; added and modified rows are written
 		// by their current key: updated where that key exists, inserted where it does not.
+		// In a table without a key, deleted and modified rows are found by all their original
+		// values, one database row for each, and added rows are inserted; a modified row that is
+		// not found throws DBConcurrencyException.
+		// The changes are saved all together or, after an exception, not at all; in a transaction
+		// of the caller it is the caller who rolls back.
 		public void UpdateDir(DataTable changes)
 		{
 			Log.Write(string.Format("UpdateDir({0})", changes.TableName), Log.MessageType.Debug, this);
+			RunAsWhole(changes, SaveChanges);
+		}
+
+		private void SaveChanges(DataTable changes)
+		{
 			string[] keys = GetPrimaryKey(changes);
 			// Deletes run before writes, so when one change set deletes a row and adds another
 			// with the same key, the database ends with the added row.
@@ -338,19 +350,38 @@
 			{
 				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
 				{
-					WriteRow(changes.TableName, keys, row);
+					if (keys.Length != 0)
+					{
+						WriteRow(changes.TableName, keys, row);
+					}
+					else if (row.RowState == DataRowState.Added)
+					{
+						// Without a key an equal row in the database is no reason not to insert.
+						InsertRow(changes.TableName, row);
+					}
+					else
+					{
+						UpdateWholeRow(changes.TableName, row);
+					}
 				}
 			}
 		}
 
 		// Deletes the database rows that the rows of the table were loaded from (added rows: their new key).
+		// Without a key each row deletes one database row with the same values. All rows are deleted
+		// together or, after an exception, none; in a transaction of the caller it is the caller who rolls back.
 		public void ClearDir(DataTable table)
 		{
 			Log.Write(string.Format("ClearDir({0})", table.TableName), Log.MessageType.Debug, this);
+			RunAsWhole(table, ClearRows);
+		}
+
+		private void ClearRows(DataTable table)
+		{
 			string[] keys = GetPrimaryKey(table);
 			foreach (DataRow row in table.Rows)
 			{
-				// Added rows have no Original version, so their Current key is used.
+				// Added rows have no Original version, so their Current key or values are used.
 				DeleteRow(table.TableName, keys, row, row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original);
 			}
 		}
@@ -370,59 +401,133 @@
 		{
 			using (NpgsqlCommand command = CreateCommand(string.Empty))
 			{
-				List<string> where = new List<string>();
-				for (int i = 0; i < keys.Length; i++)
-				{
-					where.Add(string.Format("{0} = @k{1}", keys[i], i));
-					command.Parameters.AddWithValue("k" + i, row[keys[i], version]);
-				}
-				command.CommandText = string.Format("DELETE FROM {0} WHERE {1}", table, string.Join(" AND ", where.ToArray()));
+				string where = keys.Length != 0
+					? AddKeyCondition(command, keys, row, version)
+					: AddWholeRowCondition(command, table, row, version);
+				command.CommandText = string.Format("DELETE FROM {0} WHERE {1}", table, where);
 				command.ExecuteNonQuery();
 			}
 		}
 
+		// Adds the key values of the row to the command and returns the condition on them, e.g.
+		// BARCID = @k0.
+		private static string AddKeyCondition(NpgsqlCommand command, string[] keys, DataRow row, DataRowVersion version)
+		{
+			List<string> where = new List<string>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				where.Add(string.Format("{0} = @k{1}", keys[i], i));
+				command.Parameters.AddWithValue("k" + i, row[keys[i], version]);
+			}
+			return string.Join(" AND ", where.ToArray());
+		}
+
+		/// <summary>
+		/// Adds all values of the row to the command and returns a condition that holds for one
+		/// database row with these values, or for none. Equal rows can't be told apart by their
+		/// values, so the subselect picks one of them and ctid, its physical position, names it.
+		/// </summary>
+		private static string AddWholeRowCondition(NpgsqlCommand command, string table, DataRow row, DataRowVersion version)
+		{
+			List<string> where = new List<string>();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				string name = "k" + where.Count;
+				object value = row[column, version];
+				NpgsqlParameter parameter = command.Parameters.AddWithValue(name, value);
+				if (value is string)
+				{
+					// Untyped, so the server reads it as the column's type: compared as text, the
+					// padded value of a char(n) column would not match its own row.
+					parameter.NpgsqlDbType = NpgsqlDbType.Unknown;
+				}
+				// Unlike =, this also finds a null by a null.
+				where.Add(string.Format("{0} IS NOT DISTINCT FROM @{1}", column.ColumnName.ToUpperInvariant(), name));
+			}
+			return string.Format("ctid = (SELECT ctid FROM {0} WHERE {1} LIMIT 1)", table, string.Join(" AND ", where.ToArray()));
+		}
+
+		// Adds the values of all columns but the keys to the command and returns the SET list, e.g.
+		// BARCNAME = @p0, DELFLAG = @p1; it is empty when there are only key columns.
+		private static string AddSets(NpgsqlCommand command, string[] keys, DataRow row)
+		{
+			List<string> sets = new List<string>();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				string name = column.ColumnName.ToUpperInvariant();
+				if (Array.IndexOf(keys, name) < 0)
+				{
+					string value = "@p" + sets.Count;
+					command.Parameters.AddWithValue(value.Substring(1), row[column]);
+					sets.Add(name + " = " + value);
+				}
+			}
+			return string.Join(", ", sets.ToArray());
+		}
+
+		// Saves a row of a table with a key: updated where its current key exists, inserted where it does not.
 		private void WriteRow(string table, string[] keys, DataRow row)
+		{
+			int affected;
+			using (NpgsqlCommand command = CreateCommand(string.Empty))
+			{
+				string sets = AddSets(command, keys, row);
+				// Key columns that the DataTable does not hold are left out of the condition.
+				string[] present = Array.FindAll(keys, delegate(string key) { return row.Table.Columns.Contains(key); });
+				string where = AddKeyCondition(command, present, row, DataRowVersion.Default);
+				if (sets.Length != 0)
+				{
+					command.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}", table, sets, where);
+					affected = command.ExecuteNonQuery();
+				}
+				else
+				{
+					// With only key columns there is nothing to SET, so a count of matching rows
+					// decides whether to insert.
+					command.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", table, where);
+					affected = Convert.ToInt32(command.ExecuteScalar());
+				}
+			}
+			if (affected == 0)
+			{
+				InsertRow(table, row);
+			}
+		}
+
+		// Saves a modified row of a table without a key over one database row that still has its original values.
+		private void UpdateWholeRow(string table, DataRow row)
+		{
+			using (NpgsqlCommand command = CreateCommand(string.Empty))
+			{
+				string sets = AddSets(command, new string[0], row);
+				string where = AddWholeRowCondition(command, table, row, DataRowVersion.Original);
+				command.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}", table, sets, where);
+				if (command.ExecuteNonQuery() == 0)
+				{
+					// Not inserted instead: if the row was changed meanwhile, both versions would
+					// stay in the table.
+					throw new DBConcurrencyException(
+						string.Format("A modified row of {0} is no longer in the database with its original values.", table),
+						null, new DataRow[] { row });
+				}
+			}
+		}
+
+		private void InsertRow(string table, DataRow row)
 		{
 			using (NpgsqlCommand command = CreateCommand(string.Empty))
 			{
 				List<string> names = new List<string>();
 				List<string> values = new List<string>();
-				List<string> sets = new List<string>();
-				List<string> where = new List<string>();
 				foreach (DataColumn column in row.Table.Columns)
 				{
-					string name = column.ColumnName.ToUpperInvariant();
 					string value = "@p" + names.Count;
 					command.Parameters.AddWithValue(value.Substring(1), row[column]);
-					names.Add(name);
+					names.Add(column.ColumnName.ToUpperInvariant());
 					values.Add(value);
-					if (Array.IndexOf(keys, name) >= 0)
-					{
-						where.Add(name + " = " + value);
-					}
-					else
-					{
-						sets.Add(name + " = " + value);
-					}
-				}
-				int affected;
-				if (sets.Count != 0)
-				{
-					command.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}", table, string.Join(", ", sets.ToArray()), string.Join(" AND ", where.ToArray()));
-					affected = command.ExecuteNonQuery();
-				}
-				else
-				{
-					// With only key columns there is nothing to SET, so a count of matching rows
-					// decides whether to insert.
-					command.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", table, string.Join(" AND ", where.ToArray()));
-					affected = Convert.ToInt32(command.ExecuteScalar());
-				}
-				if (affected == 0)
-				{
-					command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", names.ToArray()), string.Join(", ", values.ToArray()));
-					command.ExecuteNonQuery();
-				}
+				}
+				command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", names.ToArray()), string.Join(", ", values.ToArray()));
+				command.ExecuteNonQuery();
 			}
 		}
 
@@ -469,6 +574,31 @@
 		#endregion
 
 		#region Transactions
+		/// <summary>
+		/// Runs the writes of one table so that they take effect together or not at all. Saving a
+		/// table without a key again after half of it was written would insert its added rows twice.
+		/// </summary>
+		private void RunAsWhole(DataTable table, Action<DataTable> write)
+		{
+			if (transaction != null)
+			{
+				// The open transaction belongs to the caller, who ends it or rolls it back.
+				write(table);
+				return;
+			}
+			BeginTransaction();
+			try
+			{
+				write(table);
+				EndTransaction();
+			}
+			catch
+			{
+				RollBackransaction();
+				throw;
+			}
+		}
+
 		public void BeginTransaction()
 		{
 			Log.Write("BeginTransaction()", Log.MessageType.Debug, this);
